When one of these export tests fails because a job left no file, or several, it only says that a sequence has no elements or more than one. That hides which folder was searched, what was in it, whether an old file was overwritten, and which dialogs were answered on the way. A missing server data file and a renamed dialog button end in equally bare null errors. Make each of these failures, and a template without its workbook part, say what was looked for and what was found. What counts as a pass must stay the same.

These tests judge a job by what it leaves on disk, so the most telling failure is the wrong number of files. In DownloadedData the present code lists the .xml paths before the job, lists them again afterwards, takes the difference and calls Single. When that goes wrong, the runner gets the stock text of Single, which knows nothing of folders or jobs. The same pattern stands in the template check of the dynamic report test and in the label test, so three different faults read almost alike.

Take a Download folder that already holds a.xml. If the job writes b.xml and c.xml, Except yields two paths and Single throws InvalidOperationException because there is more than one element. Neither name appears, although the two names are what I would want first. With the new lines the count of 2 is in the message, followed by both paths with their sizes and write times.

The second example is the more awkward one. The job writes a.xml again, over the old file. The path is in before, so Except yields nothing and Single complains of an empty sequence, exactly as if the job had written nothing at all. Under the new lines the message says it found 0, lists none, and then names a.xml as the last written of the earlier files with its time, next to the time of the failure. If those two times are close, the job most likely reused its path.

That hint has a limit. A job that puts its file in place by copying can carry the source's write time along, and then the old file looks untouched. I therefore report the time as evidence and do not let the check decide anything from it. Treating a recently written file as new would also change what passes, and the rule should stay that exactly one path is new.

I want one place that answers the question of which single file is new, because all three checks ask it. A helper taking the folder, the pattern, the search depth and the earlier paths covers them. The data copy needs AllDirectories, as today. The template and label checks call GetFiles with no depth, which means the top folder only, so they pass TopDirectoryOnly. The label check has no earlier listing, since its folder is fresh, and passes an empty array.

Wrapping each Single in a try and rethrowing with more text would also work, but it repeats the message three times and still needs the listing again. Assert.Single is another candidate, yet it knows only the items it is handed, not the folder, the overwritten file or the dialogs. I keep InvalidOperationException for a wrong count, the type Single throws now, so the kind of failure stays familiar and only the text grows.

A folder that does not exist deserves its own word. Directory.GetFiles throws DirectoryNotFoundException there, which at least names the path but says nothing about what the job was doing. The helper treats a missing folder as an empty listing and marks it as missing in the message. It still fails, because zero new files is not one, so no test can slip through on this account.

Dialogs are the other half of the story. AnswerDialogs clicks buttons from a timer and leaves no trace, so when a report produces no file I cannot tell whether its filter list was ever answered. I keep a list of notes and put it into the helper's message. It has to be an instance field, because xUnit builds a new test object for each test and the notes of one test must not turn up in another. That is why DownloadedData and AnswerDialogs stop being static; their calls in the tests read the same.

Each click is noted before PerformClick runs. The click may throw, or it may open a further modal dialog and not return for a while, and in both cases a note made afterwards would be missing or out of order. Visible forms that the timer does not know are noted as well, because an unexpected form is a likely reason for a job going astray. Those are noted once, since the timer ticks every 200 milliseconds and would otherwise fill the list. Repeated clicks are kept on purpose: the same button pressed again and again says that the dialog refused to close.

For the forms I note only the type name. A title would be pleasant to have, but reading the text of a window that belongs to another thread can wait on that thread, and a progress window may well live on one. A diagnostic must not be able to stall the job it describes. The Visible check now comes before the test for a known button, which changes nothing about what is clicked: a form still needs both a known button and to be visible.

Within the tick there is also a reflection lookup whose result is used straight away. If btnOK is renamed in FormContactDetail, GetField returns null and the next call gives a NullReferenceException with no hint of the form. I throw MissingFieldException with the form's full name and the button's name instead. How an exception in a timer tick reaches the runner depends on the WinForms settings in force, and I leave that as it is; only its content improves.

The constructor has a similar blind spot. It walks up from the base directory until it finds the data file, and past the root GetDirectoryName returns null, so the next Path.Combine throws ArgumentNullException. Started in a folder such as C:\out\bin with no stubs above it, every test in the class fails with a complaint about a null path. With the new lines the walk stops at the same point but throws FileNotFoundException, naming stubs/server/data.xml and C:\out\bin. The start folder has to be remembered separately, because dir has been overwritten by then. When the file is found, dir ends at the same folder as before.

The template check gets one more detail. Assert.NotNull on the workbook entry only says that a value was null. I state the same condition with a message that gives the template's path and the entries the archive does hold, so a wrong kind of archive can be told from an empty one. An archive that cannot be opened still throws from ZipArchive as it does today.

Two comments need care: the one in the constructor says that Path.Combine throws, and the one in the label test says that Single finds the label. Both would become false and are reworded. I do not add tests for the messages themselves, as these are aids inside a test class. What has to hold is that the existing cases pass on the same terms: one new data copy, one new template with xl/workbook.xml, one label. To check the texts by hand, it is enough to point a pattern at something no job writes and read the failure.

@@ -8,6 +8,7 @@
  * OK buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,14 +41,25 @@
         /// first.
         /// </summary>
         readonly FormMain _session = new FormMain();
+        /// <summary>
+        /// What AnswerDialogs saw and clicked in this test, in order; the message about a missing
+        /// or surplus file quotes it.
+        /// </summary>
+        readonly List<string> _dialogs = new List<string>();
 
         public SmartExportProTests()
         {
             // Walks up from the test binaries' folder until an ancestor holds
-            // stubs/server/data.xml; past the root, GetDirectoryName returns null and Path.Combine
-            // throws.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "server", "data.xml"))) dir = Path.GetDirectoryName(dir);
+            // stubs/server/data.xml; past the root, GetDirectoryName returns null and the failure
+            // names the folder the walk began in.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!File.Exists(Path.Combine(dir, "stubs", "server", "data.xml")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException("no stubs/server/data.xml in " + start + " or any folder above it");
+            }
             File.Copy(Path.Combine(dir, "stubs", "server", "data.xml"), _data, true);
             // Port 0 lets the OS pick a free loopback port; the listener is stopped so the server
             // can bind that same port next.
@@ -74,20 +86,53 @@
         }
 
         /// <summary>The text of the data copy the job writes to the Download folder.</summary>
-        static string DownloadedData(Action job)
+        string DownloadedData(Action job)
         {
             // Lists every .xml under the Download folder, runs the job, and returns the text of
-            // the one new path. Single throws if the job wrote none or several, and a file that
-            // overwrites an existing path does not count as new.
+            // the one new path.
             string download = Tortaza.SmartOffice.Client.SmartExportPro.Util.GetTempDirectory(EnumInfo.eDirectoryType.DOWNLOAD);
             var before = Directory.GetFiles(download, "*.xml", SearchOption.AllDirectories);
             job();
-            string file = Directory.GetFiles(download, "*.xml", SearchOption.AllDirectories).Except(before).Single();
-            return File.ReadAllText(file);
-        }
-
-        /// <summary>Answers the job's dialogs as a user would: OK on the filter list and the address list (its only address is checked already), Print on the label layout.</summary>
-        static Timer AnswerDialogs()
+            return File.ReadAllText(SingleNewFile(download, "*.xml", SearchOption.AllDirectories, before));
+        }
+
+        /// <summary>
+        /// The one file of the folder that matches the pattern and is not among the earlier paths.
+        /// With none or several it throws, telling what the folder holds and which dialogs were
+        /// answered; a file that overwrites an existing path does not count as new.
+        /// </summary>
+        string SingleNewFile(string folder, string pattern, SearchOption depth, string[] before)
+        {
+            bool exists = Directory.Exists(folder);
+            var found = exists ? Directory.GetFiles(folder, pattern, depth) : new string[0];
+            var added = found.Except(before).ToList();
+            if (added.Count == 1) return added[0];
+
+            // The last written of the earlier files is named too: a time close to the failure's
+            // own suggests that the job overwrote it instead of adding a file.
+            var earlier = found.Intersect(before).OrderByDescending(f => File.GetLastWriteTime(f)).Take(1);
+            throw new InvalidOperationException(
+                $"expected one new {pattern} in {folder}{(exists ? "" : " (missing)")}, found {added.Count}: {Listed(added.Select(f => Describe(f)))}"
+                + $"; last written of the earlier files: {Listed(earlier.Select(f => Describe(f)))}"
+                + $"; failed at {DateTime.Now:s}; dialogs: {Listed(_dialogs)}");
+        }
+
+        /// <summary>A file's path, size and write time, for a failure message.</summary>
+        static string Describe(string path)
+        {
+            var info = new FileInfo(path);
+            return $"{path} ({info.Length} bytes, written {info.LastWriteTime:s})";
+        }
+
+        /// <summary>The items in one line, or "none", for a failure message.</summary>
+        static string Listed(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>Answers the job's dialogs as a user would: OK on the filter list and the address list (its only address is checked already), Print on the label layout. Notes what it does in _dialogs.</summary>
+        Timer AnswerDialogs()
         {
             // A WinForms timer ticks through the creating thread's message loop, so it fires only
             // while a job pumps messages, such as inside a modal dialog.
@@ -101,8 +146,21 @@
                     // Maps each dialog type to the name of its private OK-button field; other
                     // forms, and hidden ones, are left alone.
                     string button = form is FormContactDetail ? "btnOK" : form is Form_DymoBarcode ? "btn_OK" : form is Form_FilterList ? "button_OK" : null;
-                    if (button != null && form.Visible)
-                        ((Button)form.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+                    if (!form.Visible) continue;
+                    string name = form.GetType().Name;
+                    if (button == null)
+                    {
+                        // Noted once, not again at every tick.
+                        string left = "left " + name + " alone";
+                        if (!_dialogs.Contains(left)) _dialogs.Add(left);
+                        continue;
+                    }
+                    // A renamed button is reported with its form, not as a null reference.
+                    var field = form.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null) throw new MissingFieldException(form.GetType().FullName, button);
+                    // Noted before the click, which may throw or open a further dialog.
+                    _dialogs.Add("clicked " + button + " on " + name);
+                    ((Button)field.GetValue(form)).PerformClick();
                 }
             };
             timer.Start();
@@ -122,8 +180,10 @@
                 data = DownloadedData(() => new DynamicReport().Run("<dynamicreport id=\"DynReport.1.1\" format=\"1\" />"));
 
             // Its template (an .xlsx, its bytes written as decoded) opens intact.
-            using (var template = new System.IO.Compression.ZipArchive(File.OpenRead(Directory.GetFiles(docs, "PolicyTemplate_*.xlsx").Except(templates).Single())))
-                Assert.NotNull(template.GetEntry("xl/workbook.xml"));
+            string templateFile = SingleNewFile(docs, "PolicyTemplate_*.xlsx", SearchOption.TopDirectoryOnly, templates);
+            using (var template = new System.IO.Compression.ZipArchive(File.OpenRead(templateFile)))
+                Assert.True(template.GetEntry("xl/workbook.xml") != null,
+                    templateFile + " has no xl/workbook.xml; its entries: " + Listed(template.Entries.Select(entry => entry.FullName)));
 
             // The report's own filter (face amount over 80000) on two-row pages: every such policy of the data, once.
             int policies = System.Xml.Linq.XDocument.Load(_data).Root.Element("records").Elements("Policy").Count(p => (decimal?)p.Element("FaceAmount") > 80000);
@@ -189,8 +249,8 @@
         [Fact]
         public void DymoLabelPrintsTheChosenAddress()
         {
-            // A fresh folder, named to the job through DYMO_PRINTER_DIR, so Single finds only the
-            // label this run printed.
+            // A fresh folder, named to the job through the environment variable set below, so the
+            // label this run printed is the only one in it.
             string printer = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(printer);
             string input = Path.Combine(printer, "in.elb");
@@ -213,7 +273,7 @@
 
             // The label is read before its folder is deleted; it must carry the contact's name,
             // city line and country.
-            string label = File.ReadAllText(Directory.GetFiles(printer, "*.label").Single());
+            string label = File.ReadAllText(SingleNewFile(printer, "*.label", SearchOption.TopDirectoryOnly, new string[0]));
             Directory.Delete(printer, true);
             Assert.Contains("Ann Smith", label);
             Assert.Contains("Toronto, ON M5H 1A1", label);
